Two menu tests check less than their names promise. The wipe test only shows that holding A and S leaves one unlock flag alone. It never tries the other key pairs, never checks the stored best score before the wipe, and never checks a played flag. The back-button test checks only the page number, never that the page slides away as it does for touches.

HoldingASAndDTogetherWipesAllProgress stores lv29u and lv0ts, holds A and S, and then checks only lv29u. After A, S and D it checks that both keys read zero. So a menu script that wiped progress on A and D, or on S and D, would still pass. The same goes for one that cleared the best score lv0ts on A and S while leaving lv29u alone. The test only rules out one pair, and for that pair it checks one key. It also claims "all progress" but never stores the lvNp played flag, which decides whether a best score text is shown at all.

I want every two-key pair to be held against the same stored progress. That means lv29u, lv0p and lv0ts are all checked after each pair. A small array of pairs in a loop keeps this short and matches how ClickingABackButtonStepsThePageBackAsATouchDoes already walks its button names. After the full A S D chord, lv0p must read zero along with the other two. Take the existing inputs: with lv0ts at 900, "key A S" must still leave 900, and the new "key A D" and "key S D" must too. Only "key A S D" may bring it to 0. The existing test does not show that each "key" run is a separate press, since a wipe on its second run would be right even if A and S stayed held from the first. So whether running three pairs in a row adds up to the full chord still has to be checked when the suite runs.

ClickingABackButtonStepsThePageBackAsATouchDoes walks BackButton2, BackButton1 and BackButton and asserts the page counter goes 2, 1, 0. Its name says a click acts as a touch does. NextAndBackStepThroughThePagesAndWaitWhileOneSlides, though, also proves for touches that the left page really leaves: Page3 ends at y <= -1 after stepping back, and Page1 ends there after going back to page 0. A click handler could lower PlayButtonScript.LevelMenu and never start the slide, and the click test would still pass.

In the loop, after each 20-frame wait, I check that the page just left has dropped to y <= -1. For i = 0 that page is Page3, for i = 1 it is Page2, and for i = 2 it is Page1, which gives the name "Page" + (3 - i). Before the loop I also check that Page3 has come up to y >= 0.5. Otherwise the first slide-away check could pass only because page 3 never appeared. The bounds are the same ones the touch test uses, so both input paths are held to the same thresholds. Page2 is probably named like Page1 and Page3. The touch test never looks it up, so that still has to be checked when the suite runs.

No existing assertion is dropped or loosened. The page numbers, the wipe results and the A S check on lv29u all stay in place. The only new stored key is lv0p, set before the key presses.

@@ -92,12 +92,15 @@
 		Host.Run("frames 20");
 		Host.Run("touch 1100 60");
 		Host.Run("frames 20");
+		Assert.True(GameObject.Find("Page3").transform.position.y >= 0.5f);
 		string[] backs = { "BackButton2", "BackButton1", "BackButton" };
 		for (int i = 0; i < backs.Length; i++)
 		{
 			Host.Run("click " + backs[i]);
 			Assert.Equal(2 - i, Page);
 			Host.Run("frames 20");
+			// As with a touch, the page just left slides away: Page3, then Page2, then Page1.
+			Assert.True(GameObject.Find("Page" + (3 - i)).transform.position.y <= -1);
 		}
 	}
 
@@ -141,12 +144,21 @@
 	{
 		Game.Load(0);
 		PlayerPrefs.SetInt("lv29u", 1);
+		PlayerPrefs.SetInt("lv0p", 1);
 		PlayerPrefs.SetFloat("lv0ts", 900);
-		Host.Run("key A S");
-		// A and S without D wipe nothing.
-		Assert.Equal(1, PlayerPrefs.GetInt("lv29u"));
+		// No pair of the three keys wipes anything: A and S without D, A and D without S, or S
+		// and D without A.
+		string[] pairs = { "A S", "A D", "S D" };
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			Host.Run("key " + pairs[i]);
+			Assert.Equal(1, PlayerPrefs.GetInt("lv29u"));
+			Assert.Equal(1, PlayerPrefs.GetInt("lv0p"));
+			Assert.Equal(900, PlayerPrefs.GetFloat("lv0ts"));
+		}
 		Host.Run("key A S D");
 		Assert.Equal(0, PlayerPrefs.GetInt("lv29u"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lv0p"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("lv0ts"));
 	}
 
